Several consumers of the catalog context only ever read from it, yet each query has to remember `AsNoTracking`. Nothing stops such a consumer from accidentally calling save. I'd like a way to get a catalog context meant purely for lookups: queries untracked by default, and any attempt to save fails loudly. Ordinary contexts must behave exactly as they do today.

Today the context has one public constructor that takes `DbContextOptions<CatalogDbContext>` and passes it straight to the base. The rest of the class exposes the entity sets and builds the model through `PostcardModel.ConfigureCatalog(b, true)`. Nothing in it distinguishes a context used for browsing from one used for editing. The search, filter and dashboard services use it only for lookups, and each of their queries carries its own `AsNoTracking()`. The catalogue service does write: it calls `RemoveRange` and `Add` on `PostcardImages`. So a read-only mode has to be opt-in, and the normal constructor must keep tracking and saving as it does now.

I'll give the class a public static `CreateReadOnly(options)` that returns a context whose `ChangeTracker.QueryTrackingBehavior` is set to `NoTracking` in the constructor, and that rejects saving. The existing public constructor stays with the same signature and chains to a private constructor with `readOnly` false. I'm not adding a second public constructor with a bare bool for two reasons. A second public constructor could make container-based activation pick between overloads. And a bare bool at call sites would be just as opaque as the `true` already passed to `ConfigureCatalog`. A named factory says what it does. The composition root and test helper call `new CatalogDbContext(options)`, and they compile and behave unchanged. A public `IsReadOnly` getter lets a caller or test check which kind it holds.

Saving is blocked by overriding `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. EF routes the parameterless `SaveChanges()` and `SaveChangesAsync(CancellationToken)` through those two, so one private check covers all four entry points. The check throws `InvalidOperationException`, which fits a context in the wrong state. The async override throws synchronously before any task exists, which is fine for a programming error. I spell out `System.Threading` and `System.InvalidOperationException` in full, matching how the file already writes fully qualified entity types, so no new usings are needed.

Some edge cases remain. A caller can still write `AsTracking()` or `Add` on a read-only instance, and tracking would happen, but the save still throws, so nothing reaches the database. Setting the tracking behaviour in the constructor makes it the default for every query on that instance. The model itself is untouched: `OnModelCreating` still calls `ConfigureCatalog` with the same argument, so the schema and migrations do not change. The header comment gains a sentence about the read-only instance, since the class now has a second way to be created.

Example: on a context from `new CatalogDbContext(options)`, `Themes.ToListAsync()` without `AsNoTracking` tracks every theme, and a following `SaveChanges()` returns the number of rows written. Both stay the same after the change. On a context from `CatalogDbContext.CreateReadOnly(options)`, the same query leaves `ChangeTracker.Entries()` empty, and `SaveChanges()` or `SaveChangesAsync()` throws `InvalidOperationException` even with an added `PostcardImage` pending. Tests should pin four things: `IsReadOnly` is false for the constructor and true for the factory, read-only queries are untracked, both save paths throw on the read-only instance, and the ordinary instance still saves.

@@ -2,7 +2,8 @@
  * Exposes the catalog entity sets over whatever options the caller supplies, and builds its model
  * through the shared PostcardModel.ConfigureCatalog, passing true where the combined context
  * passes false. The entity classes are shared with PostcardDeskDbContext, so a change to catalog
- * mapping reaches both contexts through that one configuration method.
+ * mapping reaches both contexts through that one configuration method. A read-only instance from
+ * CreateReadOnly serves lookups: its queries are untracked by default and saving it throws.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,7 +18,22 @@
     /// Because the options are typed to this context, it can be registered alongside the combined
     /// context without their settings mixing. Provider and connection come from the caller.
     /// </summary>
-    public CatalogDbContext(DbContextOptions<CatalogDbContext> options) : base(options) { }
+    public CatalogDbContext(DbContextOptions<CatalogDbContext> options) : this(options, false) { }
+
+    private CatalogDbContext(DbContextOptions<CatalogDbContext> options, bool readOnly) : base(options)
+    {
+        IsReadOnly = readOnly;
+        if (readOnly)
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+    }
+
+    /// <summary>
+    /// Creates a context for lookups only: queries are untracked by default and saving throws.
+    /// </summary>
+    public static CatalogDbContext CreateReadOnly(DbContextOptions<CatalogDbContext> options) => new(options, true);
+
+    /// <summary>True when the context was created by <see cref="CreateReadOnly"/>.</summary>
+    public bool IsReadOnly { get; }
 
     /// <summary>
     /// Each set is an expression-bodied property that calls Set&lt;T&gt;() on every read, so EF has
@@ -36,6 +52,24 @@
     public DbSet<PostcardDesk.Core.Entities.ImageRights> ImageRights => Set<PostcardDesk.Core.Entities.ImageRights>();
     public DbSet<PostcardDesk.Core.Entities.PostcardImage> PostcardImages => Set<PostcardDesk.Core.Entities.PostcardImage>();
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+            throw new System.InvalidOperationException("This catalog context is read-only and cannot save changes.");
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         base.OnModelCreating(b);
